The satellite indicator shows the common and in-view counts and the PDOP in plain black, so an operator has to read and judge the numbers to tell whether the fix is usable. On a small handheld screen in the field, that is slow and easy to get wrong. The glyph and the PDOP line should be colour-coded by fix quality (good, fair or poor), with sensible default thresholds that an integrator can adjust. It should also be possible to switch the colouring off and get exactly today's black look.

Today the control draws everything with one black pen and one black brush. It paints two bars, a joining line and a filled circle as the glyph, then the "common/in-view" line and the PDOP line, both through `DrawString`. The state behind this is three public fields, `_SatInCommon`, `_SatInView` and `_PDOP`, exposed through plain properties. The form code sets PDOP, SatInView and SatInCommon from the GPS message, and sets all three to zero when it starts up. Nothing in the drawing looks at the values beyond printing them, so a PDOP of 1.2 and a PDOP of 9.8 look the same apart from the digits.

That is the gap I want to close. The control exists to give a glance-level view of satellite availability. A colour that follows fix quality is the natural next step, and it fits inside the control's own `Draw` without any change to callers.

I need a rule for quality that works with what the control already has. There are two inputs. PDOP is the obvious one: lower is better, and the common rule of thumb makes roughly 2 or less good and up to about 5 acceptable. The second is the in-view count. Under four satellites there is no three-dimensional solution at all, whatever PDOP the receiver last reported. So the rule is as follows. If colouring is off, use black. If PDOP is not positive, or SatInView is below the minimum, the fix is poor. If PDOP is at or below the good limit, it is good. If PDOP is at or below the fair limit, it is fair. Anything else is poor. The colours are green, orange and red, fixed in the code. They are named `Color` members that exist on the desktop framework and on Windows CE alike.

I use SatInView rather than SatInCommon for the minimum-satellite test. The in-view number is what the receiver tracks for its own fix. The common count matters for differential work, and folding it in would make the colour mean two things at once. The counts line therefore stays black. The colour goes on the glyph and on the PDOP line, which are the two parts that speak about the fix itself.

The thresholds should not be hard-wired. Different receivers and survey modes tolerate different PDOP. So I expose the good limit, the fair limit, the minimum satellite count and the on/off switch as properties, defaulting to 2.0, 5.0, 4 and on. I keep the three colours internal. Making them configurable would double the surface for little gain, and the three-state traffic-light meaning is the point.

The obvious alternative is to move the values through properties that call `Invalidate`, so the colour refreshes by itself. I am deliberately not doing that here. The value fields are public and can be written directly, which would bypass any repaint anyway. The form code probably updates them from a timer or a GPS callback and invalidates afterwards, but I have not checked which thread that runs on. Touching the window handle from a worker thread would throw on the desktop. So the values keep their present contract, and the header comment keeps saying that callers must invalidate. The colour is worked out at paint time from the current fields, so it is always consistent with the digits drawn in the same paint.

The new settings properties are different. They are set at design time or during form setup on the UI thread, and a change in threshold should show at once. Their setters therefore store the value and call `Invalidate()`. The setters for the two PDOP limits reject negative values and NaN with `ArgumentOutOfRangeException`, because a NaN limit would silently make every comparison false and turn everything red or orange. The minimum satellite setter rejects negatives. I do not force the good limit to be at most the fair limit. Checks run in order, so if someone sets good above fair the fair band is simply empty and anything up to the good limit is green. That is predictable, and rejecting it would make the order in which an integrator sets the two properties matter.

NaN in `_PDOP` itself needs no special branch. `_PDOP <= 0`, `<= _pdopGoodLimit` and `<= _pdopFairLimit` are all false for NaN, so it falls through to poor, which is the right answer for a garbage reading. The startup state the form code sets, PDOP 0.0 with both counts 0, lands in the first poor check. An indicator that has not received anything yet is red rather than green, which is what an operator should see.

Take PDOP 1.96 with SatInView 12 and SatInCommon 5. Today this draws "05/12" and "2.0" in black, with a black glyph. With colouring on, 12 is at least 4 and 1.96 is at or below 2.0, so the glyph and "2.0" are green while "05/12" stays black. Now take PDOP 3.4 with SatInView 3. Today that is "03" in the counts and "3.4" in black. With the new rule, 3 is under the minimum of 4, so it is red even though 3.4 alone would be fair.

There is one edge worth pinning down. The comparison uses the raw PDOP, not the one-decimal text. So 1.96 and 2.04 both print "2.0", but the first is green and the second orange. I prefer comparing the actual value to comparing the rounded text, because the thresholds are about the receiver's geometry, not about formatting. The header comment will state that the limits apply to the raw value.

In `Draw`, the quality colour is computed once. The pen is created in that colour, and a second brush, `qualityBrush`, is created alongside the existing black `brush`. The two bar fills and the ellipse fill switch to `qualityBrush`. The joining line and the ellipse outline already use `pen`, so they pick up the colour with no further change. The counts `DrawString` keeps `brush`. The PDOP `DrawString` switches to `qualityBrush`, and the new brush is disposed next to the others. The Tahoma font created for the PDOP line is left as it is, because that is not part of this task. With colouring off, the pen colour and `qualityBrush` are both `Color.Black`, so the output is pixel-for-pixel what it is now.

Every caller keeps working unchanged. The PDOP, SatInView and SatInCommon properties and the three public fields keep their names and behaviour. The constructor and size are untouched. The only visible difference for existing forms is that the indicator is now coloured by default. That is the requested outcome, and setting ShowQuality to false restores the old look.

The header comment needs updating. It should describe the colouring rule and say that the new settings repaint on change while the values still do not. The rest of its account of buffering and invalidation stays true.

A test should pin down the colour choice for a handful of inputs. Those are: PDOP 0 with any counts, which gives poor. PDOP 1.96 with SatInView 12 gives good, PDOP 3.4 with 12 gives fair, and PDOP 6.0 with 12 gives poor. PDOP 1.5 with SatInView 3 gives poor, and NaN PDOP gives poor. With the switch off, every case comes out black. The test should also cover good limit above fair limit, where 3.0 with limits 4.0 and 2.0 is good. Finally, assigning -1 or NaN to either PDOP limit, or -1 to the minimum, must throw `ArgumentOutOfRangeException`.

@@ -4,6 +4,11 @@
  * also expose. Neither path triggers a repaint, so callers must invalidate the control to show new
  * values. Painting happens in OnPaintBackground into a per-instance bitmap that Draw fills before
  * it is copied to the screen.
+ * The glyph and the PDOP line are coloured by fix quality, worked out at paint time: red (poor)
+ * when PDOP is not positive or SatInView is below MinSatellites, green (good) when the raw PDOP
+ * is at or below PdopGoodLimit, orange (fair) at or below PdopFairLimit, red above that. The
+ * counts line stays black. Setting ShowQuality to false draws everything in black as before.
+ * Unlike the values, changing these quality settings repaints the control.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +39,13 @@
         /// Per-instance buffer, recreated whenever its size differs from the control's size.
         /// </summary>
         Bitmap _memBitmap = null;
+        /// <summary>
+        /// Quality colouring settings; see ShowQuality, PdopGoodLimit, PdopFairLimit and MinSatellites.
+        /// </summary>
+        bool _showQuality = true;
+        double _pdopGoodLimit = 2.0;
+        double _pdopFairLimit = 5.0;
+        int _minSatellites = 4;
 
         protected override void Dispose(bool disposing)
         {
@@ -84,6 +96,73 @@
             get { return _PDOP; }
             set { _PDOP = value; }
         }
+        /// <summary>
+        /// 是否按定位质量着色
+        /// </summary>
+        public bool ShowQuality
+        {
+            get { return _showQuality; }
+            set { _showQuality = value; Invalidate(); }
+        }
+        /// <summary>
+        /// PDOP 良好上限
+        /// </summary>
+        public double PdopGoodLimit
+        {
+            get { return _pdopGoodLimit; }
+            set
+            {
+                if (value < 0 || double.IsNaN(value))
+                    throw new ArgumentOutOfRangeException("value");
+                _pdopGoodLimit = value;
+                Invalidate();
+            }
+        }
+        /// <summary>
+        /// PDOP 一般上限
+        /// </summary>
+        public double PdopFairLimit
+        {
+            get { return _pdopFairLimit; }
+            set
+            {
+                if (value < 0 || double.IsNaN(value))
+                    throw new ArgumentOutOfRangeException("value");
+                _pdopFairLimit = value;
+                Invalidate();
+            }
+        }
+        /// <summary>
+        /// 定位所需最少卫星数
+        /// </summary>
+        public int MinSatellites
+        {
+            get { return _minSatellites; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _minSatellites = value;
+                Invalidate();
+            }
+        }
+        /// <summary>
+        /// Colour for the current fix quality. Limits are checked in order, so if the good limit
+        /// exceeds the fair limit the fair band is empty. NaN PDOP falls through to poor.
+        /// </summary>
+        private Color GetQualityColor()
+        {
+            if (!_showQuality)
+                return Color.Black;
+            // No solution yet (PDOP still 0) or too few satellites for a fix.
+            if (_PDOP <= 0 || _SatInView < _minSatellites)
+                return Color.Red;
+            if (_PDOP <= _pdopGoodLimit)
+                return Color.Green;
+            if (_PDOP <= _pdopFairLimit)
+                return Color.Orange;
+            return Color.Red;
+        }
 
         protected override void OnPaintBackground(PaintEventArgs e)
         {
@@ -114,26 +193,31 @@
                 // primary screen width; on other platforms scale stays at 1.
                 scale = Screen.PrimaryScreen.Bounds.Width / 240.0; ;
             }
-            Pen pen = new Pen(Color.Black);
+            // The glyph and the PDOP line take the quality colour; the counts stay black.
+            Color quality = GetQualityColor();
+            Pen pen = new Pen(quality);
             pen.Width = 1;
             SolidBrush brush = new SolidBrush(Color.Black);
+            SolidBrush qualityBrush = new SolidBrush(quality);
             // Two vertical bars 3*scale wide run from y=8 to 5 px above the bottom. A line joins
             // them near mid-height, and a filled circle 4*scale across sits between them.
-            g.FillRectangle(brush, 1, 8, (int)(3 * scale), height - 13);
-            g.FillRectangle(brush, (int)(13 * scale), 8, (int)(3 * scale), height - 13);
+            g.FillRectangle(qualityBrush, 1, 8, (int)(3 * scale), height - 13);
+            g.FillRectangle(qualityBrush, (int)(13 * scale), 8, (int)(3 * scale), height - 13);
             g.DrawLine(pen, 1, (int)(height / 2 + scale), (int)(13 * scale), height / 2 + 1);
             g.DrawEllipse(pen, (int)(6 * scale), (int)(height / 2 - scale), (int)(4 * scale), (int)(4 * scale));
-            g.FillEllipse(brush, (int)(6 * scale), (int)(height / 2 - scale), (int)(4 * scale), (int)(4 * scale));
+            g.FillEllipse(qualityBrush, (int)(6 * scale), (int)(height / 2 - scale), (int)(4 * scale), (int)(4 * scale));
             // Counts are padded to two digits, so 5 and 12 give "05/12"; the line is drawn at the
             // top, right of the glyph.
             string Str = SatInCommon.ToString("00") + "/" + SatInView.ToString("00");
             g.DrawString(Str, this.Font, brush, (int)(17 * scale), 0);
             // One decimal place, so 1.96 prints as "2.0"; this line is drawn in the lower half,
-            // starting at mid-height.
+            // starting at mid-height, in the quality colour. The colour follows the raw value, so
+            // 1.96 and 2.04 both print "2.0" but fall either side of the default good limit.
             Str = PDOP.ToString("0.0");
-            g.DrawString(Str, new Font("Tahoma", 8, FontStyle.Regular), brush, (int)(17 * scale), height / 2);
+            g.DrawString(Str, new Font("Tahoma", 8, FontStyle.Regular), qualityBrush, (int)(17 * scale), height / 2);
             pen.Dispose();
             brush.Dispose();
+            qualityBrush.Dispose();
         }
     }
 }
